Opening the occupy popup on a supplier that nobody owns changes the essence it is given: the design's buff skill and default monsters are stored in its owner data, even if the player only looks and closes. Anything else holding that essence then sees defenders that were never assigned. Looking at a supplier should leave its data untouched. The popup must still show the same buff card and five defender cards. When the player really goes on to attack an unowned supplier, the battle must still receive the same default defense in the essence as today.

InitPopup is meant to display a supplier, but for one with no owner it also edits it. When _owner._userId is 0, it assigns the first entry of _buffSkillList to _owner._defSkill and then overwrites seven fields on each of five _defencer entries. Those are writes into the Essence passed in by the caller, not into a copy, and the comment at the top of the class already admits that the shared object changes.

The cause is that the display code knows only one source of data. The buff card looks up GetLevel1Skill from _owner._defSkill, and the card loop reads _owner._defencer[j]. Filling the owner data first is a convenient way to make both work for an unowned supplier, but the side effect outlives the popup. WWWGetEssence hands its essence straight to InitPopup, so that same instance carries the defaults from the moment the popup opens.

Take an unowned supplier with _buffSkillList starting at 41, _defenseMonsterList holding 301, 302 and 303, and owner data that begins with _defSkill 0 and every _charId 0. Under the present lines, opening the popup leaves _defSkill at 41, the five ids at 301, 302, 303, 0, 0, and _isMon true on the first three. Closing without attacking undoes none of that.

With the new lines, the same opening leaves _defSkill at 0 and all five ids at 0. The cards are the same, though: a buff card for skill 41 if a level-1 skill exists for it, three monster cards, and two empty character cards. The owner data takes the values 41 and 301, 302, 303, 0, 0 only when the player presses Occupy and the press is not refused.

I can't simply drop the writes. The Occupy branch passes this._essence to PopupBattle.InitPopup, and the battle popup probably reads the defenders and defense skill from the owner data. I would have to check that code to be certain, but keeping the data in place at that moment makes the question harmless. So the writes move to the point where the battle is about to open, ahead of the Show call, and the battle popup receives the same fields with the same values as now.

Copying the whole Essence for display is the other obvious route, and I don't like it. The popup would need a deep copy of the owner and its defenders, and I would be relying on constructors and fields of types that this class only consumes. It would also separate the popup from whatever updates the shared essence while it is open. Restoring the old values on close is worse still, because the altered state would be exposed for as long as the popup is up.

Instead, InitPopup notes once whether the supplier is unowned and chooses its source accordingly. The buff lookup takes _buffSkillList[0] in that case and _owner._defSkill otherwise. In the card loop, an unowned slot takes its monster id from the design, while an owned slot keeps the existing test of grade 0 with a positive id.

The design lookup for a slot is needed twice, once to draw and once to fill the essence, so I put it in one small method, GetDefaultMonsterId. It returns the list entry when the slot is below Count and 0 otherwise, which is the same bound as the present i + 1 <= Count. Sharing it matters here: if drawing and filling each had their own rule, the player could be shown one line-up and then fight another.

The empty slots need care. Today an unowned slot past the end of the list has its _charId set to 0 and falls through to the character branch, where 1 > _charId gives an empty card. Without the earlier write, _charId could hold anything left over in the owner data, so that test alone is no longer enough. The condition therefore also accepts any unowned slot that reaches the branch, and a zero or negative design id ends up as an empty card just as it does now.

Blindness and enchant level have the same trap. The present code resets _isBlind to false and _charEnchantLv to 0 before drawing, so a leftover blind flag can never hide a default monster. I keep that by treating unowned slots as never blind and giving their Monster an enchant level of 0 explicitly. For owned suppliers both values still come from the defender entry.

At the moment of pressing Occupy I check _owner._userId again instead of remembering the answer from InitPopup. The essence is shared, so its owner might be filled in while the popup is open, and writing monsters over a real player's defenders would be exactly the sort of damage this work is meant to remove. The check sits after the refusal that shows message 53705, so a refused press writes nothing either.

A few assumptions stay as they are. An unowned supplier with an empty _buffSkillList still fails on the [0] access in InitPopup, as it does today, and I see no reason to hide a broken design row here. The loop still reads _defencer[j] for all five slots, so five entries are still expected. The honor vestiture fields are not among those the fill writes today, and the moved fill leaves them alone too.

The change callers can notice is that an unowned essence no longer comes back from InitPopup carrying defaults. If some other screen quietly relies on that, it would now find the owner data as it was before the popup. That still has to be checked across the users of _defencer, though depending on a popup having been opened first would be fragile in any case.

A test should open the popup with the 301, 302, 303 design and assert that _defSkill and all five defenders are unchanged, while the grid holds three monster cards and two empty ones. It should then press Occupy with the refusals satisfied and assert that the owner data holds 41 and 301, 302, 303, 0, 0 before the battle popup is initialised. Two further cases are worth pinning down: stale owner data with a blind flag and a nonzero grade on an unowned supplier, which must not affect the cards, and an owned supplier, whose defenders must be the same after Occupy as before.

@@ -4,8 +4,9 @@
  * figures from the Essence and its design data, then sets _initialize. After that, Update calls
  * UpdateInformation about once per second to refresh the remaining-time and shield labels. Message
  * either closes the popup, asks for confirmation before giving the supplier up (OnCancel sends the
- * request), or opens a battle popup. For a supplier with no owner, InitPopup writes default
- * defenders into the Essence's owner data, changing that shared object.
+ * request), or opens a battle popup. For a supplier with no owner, InitPopup shows the default
+ * defense from the design data without touching the Essence. That defense is written into the
+ * Essence's owner data, a shared object, only when Occupy is about to open the battle popup.
  */
 using System;
 using UnityEngine;
@@ -58,34 +59,13 @@
 		supplierInfo.FindChild("EssenceSum").FindChild("Label").GetComponent<UILabel>().text = string.Format(TableManager.String(102105), drawn, drawnRatio);
 		supplierInfo.FindChild("Slider").GetComponent<UISlider>().value = drawnRatio;
 		supplierInfo.FindChild("SliderLabel").GetComponent<UILabel>().text = string.Format(TableManager.String(66108), drawn, essence._maxEssence);
-		// An unowned supplier gets its defense from design data: the first buff skill, plus
-		// monsters for as many of the five slots as the list covers. A list of 3 fills slots 0-2,
-		// and slots 3-4 get id 0, which shows as an empty character card below.
-		if (this._essence._owner._userId == 0)
-		{
-			this._essence._owner._defSkill = designEssenceProduction._buffSkillList[0];
-			// Assumes _defencer holds at least five entries. The display loop below makes the same
-			// assumption.
-			for (int i = 0; i < 5; i++)
-			{
-				int monsterId = 0;
-				if (i + 1 <= designEssenceProduction._defenseMonsterList.Count)
-				{
-					monsterId = designEssenceProduction._defenseMonsterList[i];
-				}
-				this._essence._owner._defencer[i]._defSlot = 0L;
-				this._essence._owner._defencer[i]._isMon = ((0 < monsterId) ? true : false);
-				this._essence._owner._defencer[i]._isBlind = false;
-				this._essence._owner._defencer[i]._charId = monsterId;
-				this._essence._owner._defencer[i]._charGrade = 0;
-				this._essence._owner._defencer[i]._charLv = 0;
-				this._essence._owner._defencer[i]._charEnchantLv = 0;
-			}
-		}
+		// An unowned supplier is shown with the defense from its design data: the first buff skill
+		// and the default monsters. The essence is only read here, never written.
+		bool isUnowned = this._essence._owner._userId == 0;
 		Transform characterInfo = base.transform.FindChild("CharacterInfo");
 		UIGrid buffGrid = characterInfo.FindChild("DungeonBuff").FindChild("SkillCardPosition").FindChild("Grid").GetComponent<UIGrid>();
-		// The buff card is added only when a level-1 skill exists for the owner's defense skill.
-		DesignSkill level1Skill = TableManager.Instance.GetLevel1Skill(this._essence._owner._defSkill);
+		// The buff card is added only when a level-1 skill exists for the shown defense skill.
+		DesignSkill level1Skill = TableManager.Instance.GetLevel1Skill(isUnowned ? designEssenceProduction._buffSkillList[0] : this._essence._owner._defSkill);
 		if (level1Skill != null)
 		{
 			GameObject skillCardPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_SkillCard");
@@ -97,20 +77,31 @@
 		for (int j = 0; j < 5; j++)
 		{
 			EssenceDefencer essenceDefencer = this._essence._owner._defencer[j];
-			// Grade 0 with a positive id means a monster. Every other case, including id 0, takes
-			// the character-card branch.
-			if (essenceDefencer._charGrade == 0 && 0 < essenceDefencer._charId)
+			int defaultMonsterId = isUnowned ? this.GetDefaultMonsterId(designEssenceProduction, j) : 0;
+			// For an owned supplier, grade 0 with a positive id means a monster. For an unowned one
+			// the design decides, and whatever the owner data holds is ignored. Every other case,
+			// including id 0, takes the character-card branch.
+			bool isMonster = isUnowned ? (0 < defaultMonsterId) : (essenceDefencer._charGrade == 0 && 0 < essenceDefencer._charId);
+			if (isMonster)
 			{
 				GameObject monsterCardPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_MonsterCard");
 				GameObject monsterCardObject = NGUITools.AddChild(characterGrid.gameObject, monsterCardPrefab);
 				MonsterCard monsterCard = monsterCardObject.GetComponent<MonsterCard>();
 				Monster monster = new Monster();
-				monster._designId = essenceDefencer._charId;
-				monster._enchantLevel = essenceDefencer._charEnchantLv;
+				if (isUnowned)
+				{
+					monster._designId = defaultMonsterId;
+					monster._enchantLevel = 0;
+				}
+				else
+				{
+					monster._designId = essenceDefencer._charId;
+					monster._enchantLevel = essenceDefencer._charEnchantLv;
+				}
 				monster._isCondition = true;
 				// A blind defender gets a card with no data, which is then hidden, so its identity
-				// is never shown.
-				if (essenceDefencer._isBlind)
+				// is never shown. Default monsters are never blind.
+				if (!isUnowned && essenceDefencer._isBlind)
 				{
 					monsterCard.setCard(null, BaseCard.CardType.Monster_Essence_Occupy_Selected, false, null);
 					monsterCard.Hide(true);
@@ -125,8 +116,9 @@
 				GameObject characterCardPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_CharacterCard");
 				GameObject characterCardObject = NGUITools.AddChild(characterGrid.gameObject, characterCardPrefab);
 				CharacterCard characterCard = characterCardObject.GetComponent<CharacterCard>();
-				// An id below 1 produces an empty character card.
-				if (1 > essenceDefencer._charId)
+				// An id below 1 produces an empty character card, and so does a slot of an unowned
+				// supplier for which the design has no monster.
+				if (isUnowned || 1 > essenceDefencer._charId)
 				{
 					characterCard.setCard(null, BaseCard.CardType.Character_Normal, false, null);
 				}
@@ -179,6 +171,42 @@
 		Tutorial.CheckTutorial(DesignTutorial.Group.FindEssence, null);
 	}
 
+	/// <summary>
+	/// Design monster guarding the given slot of an unowned supplier. A list of 3 covers slots
+	/// 0-2, and slots 3-4 give 0, which means empty.
+	/// </summary>
+	private int GetDefaultMonsterId(DesignEssenceProduction designEssenceProduction, int slot)
+	{
+		if (slot < designEssenceProduction._defenseMonsterList.Count)
+		{
+			return designEssenceProduction._defenseMonsterList[slot];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes the design's default defense into the essence's owner data. This changes the shared
+	/// essence, so it is meant only for an unowned supplier that is about to be attacked.
+	/// </summary>
+	private void ApplyDefaultDefense()
+	{
+		DesignEssenceProduction designEssenceProduction = this._essence.GetDesignEssenceProduction();
+		this._essence._owner._defSkill = designEssenceProduction._buffSkillList[0];
+		// Assumes _defencer holds at least five entries, as the display loop in InitPopup does.
+		for (int i = 0; i < 5; i++)
+		{
+			int monsterId = this.GetDefaultMonsterId(designEssenceProduction, i);
+			EssenceDefencer essenceDefencer = this._essence._owner._defencer[i];
+			essenceDefencer._defSlot = 0L;
+			essenceDefencer._isMon = 0 < monsterId;
+			essenceDefencer._isBlind = false;
+			essenceDefencer._charId = monsterId;
+			essenceDefencer._charGrade = 0;
+			essenceDefencer._charLv = 0;
+			essenceDefencer._charEnchantLv = 0;
+		}
+	}
+
 	private void Update()
 	{
 		if (!this._initialize)
@@ -277,6 +305,12 @@
 				InstanceMsg.Instance.AddMsg(53705, InstanceMsg.Position.Top, 1f);
 				return;
 			}
+			// The battle gets its defenders through the essence, so an unowned supplier receives
+			// its default defense now. The owner is checked again because the essence is shared.
+			if (this._essence._owner._userId == 0)
+			{
+				this.ApplyDefaultDefense();
+			}
 			// The battle popup is opened with this essence before this popup closes.
 			PopupBattle popupBattle = PopupManager.Instance.Show<PopupBattle>(PopupManager.PopupType.Battle, Define.PopupAnimation.Open, true);
 			popupBattle.InitPopup(Battle.BattleType.Battle_Occupy_Essence, this._essence);
